When the server reports a newer store build, the home screen shows an alert whose only button is "Update App". After that alert the screen stays on the loader and the content is never shown. A user who cannot or does not want to update right now is stuck. The prompt should also offer a way to postpone the update and carry on into the app as usual. Choosing to update should keep working as it does today.

The queued update check compares `appUpdate.androidStoreVersion` with `VersionTracking.CurrentBuild`. When the store build is higher, it builds an `Acr.UserDialogs.AlertConfig` with "Update App" as the OK text and an `OnAction` that opens the store URL through `Launcher`. That branch never touches `IsContentVisible` or `IsLoaderVisible`, and the comments around it say so on purpose. An alert has only one outcome, so the home screen stays on the loader for the rest of the session whatever the user does. Take a store version of "43" against build "42". Today the alert appears, the store opens when the button is pressed, and if the user comes back the loader is still spinning with nothing behind it.

I want to use the same library's confirm dialog, `ConfirmConfig`, which has an OK and a Cancel text and an `OnAction` that receives a bool. OK keeps the message and the "Update App" label and still opens the store URL and returns, so the update path stays exactly as it is, loader included. Cancel, labelled "Later", finishes the screen the way the up-to-date branch would. That means the content is shown and the loader hidden. The intro blocks and intro popup follow `IsFirstTimeLogin`. For a returning user the biometric prompt starts only when `showBiometricPopUp` asks for it. The lambda already captures `showBiometricPopUp`, so the callback can read it.

I considered simply revealing the content, as the failed-response path does. That would silently drop the intro popup for a first-time user who postpones the update. I also considered pulling the two duplicated first-login blocks into a helper and calling it from the callback. That would restructure code this feature does not need to change, so I write a compact equivalent inside the callback instead. In the existing first-login branch, `IsPopupVisible` is set to true just before `if (!IsPopupVisible)`, so `ShowBiometricPopup` probably never runs there. My version matches that: it prompts only in the returning-user case. Setting `ShouldShowIntroBlocks` and `IsPopupVisible` straight from `IsFirstTimeLogin` gives true/true for a first login and false/false otherwise, the same values the two existing branches assign.

Two comments have to change with this. The branch comment claims only an alert appears and that the flags are left alone. The note at the top of the check says every path clears the loader except the update alert. Now the only exception is choosing to update. Nothing outside the update-available branch changes. The server version format, the parse errors that fall into the catch, and the message text all stay as they are. Callers construct `HomeViewModel` exactly as before.

Take store "43", build "42", a returning user and `showBiometricPopUp` true. Under the new lines, tapping "Later" hides the loader, shows the content with no intro popup, and starts the biometric prompt. Tapping "Update App" opens the store and leaves the loader on, as today. With store "42" against build "42", nothing differs from now. A test should pin down both dialog outcomes, including the first-time-login case where "Later" shows the intro popup and no biometric prompt.

@@ -306,8 +306,8 @@
                     try
                     {
                         // Everything after this await decides when the loader gives way to the
-                        // content, so every path below clears IsLoaderVisible except the update
-                        // alert.
+                        // content, so every path below clears IsLoaderVisible except choosing to
+                        // update from the update prompt.
                         ServiceResponse response = await App.loginService.CheckAppUpdate();
 
                         string storeName;
@@ -340,24 +340,38 @@
 
                                 var currentAppVersion = int.Parse(VersionTracking.CurrentBuild); //get current app version
 
-                                // When an update is available, only the alert appears. The
-                                // visibility flags are left alone in this branch, so the loader
-                                // stays on and the content stays hidden.
+                                // When an update is available, the update prompt appears. Choosing
+                                // to update leaves the loader on and the content hidden; choosing
+                                // Later carries on as if the app were up to date.
                                 if (playStoreVersion > currentAppVersion)
                                 {
                                     var url = new Uri("https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE_ID");
-                                    // Pressing the alert's Update App button opens the store URL
-                                    // through the platform launcher.
-                                    var alertConfig = new Acr.UserDialogs.AlertConfig()
+                                    // Pressing Update App opens the store URL through the platform
+                                    // launcher. Pressing Later reveals the content with the same
+                                    // first-login and returning-user handling as below.
+                                    var confirmConfig = new Acr.UserDialogs.ConfirmConfig()
                                     {
                                         Message = "Updated Version of app is available in the " + storeName,
                                         OkText = "Update App",
-                                        OnAction = async () =>
+                                        CancelText = "Later",
+                                        OnAction = async confirmed =>
                                         {
-                                            await Launcher.Default.OpenAsync(url);
+                                            if (confirmed)
+                                            {
+                                                await Launcher.Default.OpenAsync(url);
+                                                return;
+                                            }
+                                            AppConstants.Settings.ShouldShowIntroBlocks = IsFirstTimeLogin;
+                                            this.IsPopupVisible = IsFirstTimeLogin;
+                                            this.IsContentVisible = true;
+                                            this.IsLoaderVisible = false;
+                                            if (!IsFirstTimeLogin && showBiometricPopUp)
+                                            {
+                                                ShowBiometricPopup();
+                                            }
                                         }
                                     };
-                                    Acr.UserDialogs.UserDialogs.Instance.Alert(alertConfig);
+                                    Acr.UserDialogs.UserDialogs.Instance.Confirm(confirmConfig);
                                 }
                                 else
                                 {
